A sub-component currently accepts any integer for its padding, its fixed image width and height, and its cell position. Negative numbers have no meaning for any of these. A negative padding or image size goes straight into the Preview and Export styles, where it is invalid. A negative CellIndex points at a cell that does not exist, so the block renders nowhere. These values can arrive from the editor's sliders and rounding, or from saved pages. They should settle to the nearest meaningful value, zero, instead of producing broken output or vanishing content.

This class is a plain settings bag, and every numeric layout property is an auto-property: PaddingVertical, PaddingHorizontal, ImageWidthPx, ImageHeightPx and CellIndex all take whatever int they are given. Nothing on the object keeps those values inside the range their own comments describe. The comments are explicit. CellIndex is a "zero-based position inside the parent Single's Column3 group (0, 1, 2)". The image sizes are "in CSS pixels" with "0 = default (Picture 300, galleries fill their grid cells)". The padding values default to zero so a new block "adds no spacing of its own". None of these admits a negative value, but the type allows one.

Negative values can realistically get in. The editor sets the padding from a slider with sc.PaddingVertical = (int)Math.Round(value), and it sets the image width with sc.ImageWidthPx = newW after a lock-scale computation. Any slider range or arithmetic that dips below zero lands on the object unchanged. Saved pages that are deserialized back also go through these setters, so a stray negative number in stored data comes back on every load.

Consider PaddingVertical = -4. Today the object holds -4. The rendering code probably writes it into an inline padding declaration. Browsers reject negative padding, and when it sits inside a shorthand the whole declaration is dropped, so the horizontal padding is probably lost with it. Under the new setter the object holds 0. That is the documented default, and the rest of the padding still applies.

Now take ImageWidthPx = -1 on a Picture. Today it is neither the 0 that selects the default 300 px nor a usable size. The caller's lock-scale ratio, ImageHeightPx / ImageWidthPx, also turns negative, so the next height it drives is negative too. With the clamp, the width reads back as 0, the Picture falls back to its default size, and the ratio is never computed from a negative width.

CellIndex is the most damaging case. A Cell with CellIndex -1 is still parented through ParentSubComponentId, but it matches none of cells 0, 1 or 2, so it silently disappears from Preview and Export while still existing in the data. Clamping a negative index to 0 puts it in the first cell, where the user can see it and move it.

I considered clamping CellIndex to the range 0 to 2 as well. This class has no notion of how many cells a group holds, beyond the Column3 wording in a comment. GetOrCreateCellSettings keys by CellIndex, and I would rather not hard-code an upper bound here that a wider group layout would later have to undo. The lower bound is certain for every layout, so that is the only one enforced.

I also decided to leave the margins alone. Unlike padding, a negative margin is legal CSS and can be a deliberate way to pull a block outward. MarginHorizontal doubles as the MediaText gutter, where a negative value is odd, but treating it differently from MarginVertical would be inconsistent and could change existing pages. I will leave a comment at the margin block saying the margins are stored as given, so the asymmetry with padding is visibly intentional. Order is also untouched, because it is only a sort key and negative values sort correctly.

I have two implementation choices: clamp at render time in every consumer, or clamp in the setter. The property values are read in several places: the editor toolbar reads MarginHorizontal and PaddingHorizontal, the lock-scale code divides by ImageWidthPx, and the Preview and Export renderers emit styles. Clamping in each reader would duplicate the rule and miss any future reader. Enforcing it once in the setter means every reader sees a valid value. So each of the five properties becomes a private backing field with a setter that routes through a small private static NonNegative helper. The helper keeps the intent readable and the five setters identical in shape. The public names and types stay the same, and a public getter and setter remain, so the serializer and every existing assignment compile and behave as before for non-negative inputs.

The change has consequences. Any page saved with a negative padding, image size or cell index now loads with 0 in that field. That is the behavior being asked for, not a format change, because the stored shape is identical. The ImageHeightPx doc example still holds: with the lock on and an 800×600 image, a width of 400 still drives the height to 300, because neither value is clamped. I will update the header comment's Margin + Padding bullet, and the comments at each property, so they say negatives are stored as 0. Otherwise the comments would imply the raw value is kept.

A test should pin several behaviors. Setting PaddingVertical, PaddingHorizontal, ImageWidthPx, ImageHeightPx and CellIndex to -5 reads back 0. Setting them to 0 and to a positive value such as 12 reads back unchanged. MarginVertical and MarginHorizontal still round-trip -5. A JSON round trip of an object holding a negative value yields 0 after loading. The defaults of a freshly constructed instance are still 0 for all five.

@@ -9,7 +9,8 @@
     // It carries the same visibility / padding / background / tracking contract as a
     // Section but currently exposes only the properties the gallery cataloging needs:
     //   - Visibility        (IsVisible + IsEditorHidden)
-    //   - Margin + Padding  (Vertical / Horizontal)
+    //   - Margin + Padding  (Vertical / Horizontal); padding, image sizes and CellIndex
+    //     never hold a negative value - a negative assignment is stored as 0
     //   - Tracking ID + observation marker for the future tracking subsystem
     //   - Type-specific fields (markdown text, media URL, etc.)
     //   - Optional image-effect overlay (image-carrying types only):
@@ -17,6 +18,11 @@
     //       keyed by field key (e.g. "image", "media")
     public class LandingPageSubComponent
     {
+        // Shared by the setters of the values that have no meaning below zero
+        // (padding, fixed image size, cell position). Negative input collapses to 0,
+        // which is each of those properties' documented default.
+        private static int NonNegative(int value) => value < 0 ? 0 : value;
+
         /// <summary>
         /// Cells point at their parent through ParentSubComponentId, so changing a parent's Id
         /// detaches all of its Cells.
@@ -60,7 +66,14 @@
 
         // Zero-based position inside the parent Single's Column3 group (0, 1, 2).
         // Drives the rendering target cell in the Preview and Export.
-        public int CellIndex { get; set; }
+        // Negative values are stored as 0: no cell has a negative position, so such a
+        // Cell would otherwise never render anywhere while still belonging to the group.
+        private int _cellIndex;
+        public int CellIndex
+        {
+            get => _cellIndex;
+            set => _cellIndex = NonNegative(value);
+        }
 
         // Per-cell Display / JustifyContent overrides, keyed by CellIndex.
         // Populated only on Cell sub-components (parent Single returns null from CellModel
@@ -71,6 +84,8 @@
         // toolbar (slider + left/right highlight). Defaults to zero because the sub-component
         // editor doesn't currently render simple +/- controls for these (the Sidebar's Width
         // Style fields cover the same intent for finer per-cell control).
+        // Margins are stored exactly as given - a negative margin is legal CSS - unlike
+        // the padding values below, which are kept at zero or more.
         public int MarginVertical { get; set; }
         /// <summary>
         /// For MediaText this is also the gutter between the image and text columns.
@@ -78,18 +93,43 @@
         public int MarginHorizontal { get; set; }
         /// <summary>
         /// Defaults to zero, like the margins, so a new sub-component adds no spacing of its own.
+        /// Negative values are stored as 0, since CSS rejects negative padding.
         /// </summary>
-        public int PaddingVertical { get; set; }
-        public int PaddingHorizontal { get; set; }
+        private int _paddingVertical;
+        public int PaddingVertical
+        {
+            get => _paddingVertical;
+            set => _paddingVertical = NonNegative(value);
+        }
+        /// <summary>
+        /// Negative values are stored as 0, since CSS rejects negative padding.
+        /// </summary>
+        private int _paddingHorizontal;
+        public int PaddingHorizontal
+        {
+            get => _paddingHorizontal;
+            set => _paddingHorizontal = NonNegative(value);
+        }
 
         // Picture / PictureGallery only: fixed image render size, in CSS pixels.
         // 0 = default (Picture 300, galleries fill their grid cells). Applied Preview + Export.
-        public int ImageWidthPx { get; set; }
+        // Negative values are stored as 0, so they fall back to the default size.
+        private int _imageWidthPx;
+        public int ImageWidthPx
+        {
+            get => _imageWidthPx;
+            set => _imageWidthPx = NonNegative(value);
+        }
         /// <summary>
         /// 0 means default size. With ImageLockScale on and an 800×600 image, setting ImageWidthPx
-        /// to 400 drives this to 300.
+        /// to 400 drives this to 300. Negative values are stored as 0.
         /// </summary>
-        public int ImageHeightPx { get; set; }
+        private int _imageHeightPx;
+        public int ImageHeightPx
+        {
+            get => _imageHeightPx;
+            set => _imageHeightPx = NonNegative(value);
+        }
         // Picture / PictureGallery: edit-time lock between width and height.
         // On = changing one drives the other at the image's native aspect ratio.
         public bool ImageLockScale { get; set; } = true;
